When a room's service link has a minimum quantity above its maximum, its summary presents the impossible range as if it were normal. The summary should warn about it beside the figures, so the wrong data gets noticed. A maximum of 0 and consistent ranges must read as today.

GetSummary puts QTAMIN_ING and QTAMAX_ING straight into the text and never compares them. With class "A", type "B", room "R", a minimum of 5 and a maximum of 2, it returns "Classe: A - Tipo: B (Q.tà min 5 Q.tà max 2) Room: R". That has the same shape as a sound link, so the reader has to spot the contradiction unaided. No quantity can satisfy both limits.

I want the summary to say so where the figures stand. I build the quantity part first, add a short Italian warning when the minimum is above the maximum, and then place that part between the parentheses. The example above becomes "Classe: A - Tipo: B (Q.tà min 5 Q.tà max 2 - ATTENZIONE: minimo superiore al massimo) Room: R". With 1 and 5 the result is still "Classe: A - Tipo: B (Q.tà min 1 Q.tà max 5) Room: R", character for character. Throwing an ErrorMessageException, as the failed reads do, would be worse: the caller would lose the whole summary of exactly the record that needs correcting. Swapping the two numbers would hide the mistake and show values that the record does not hold.

Zero needs care. An Int64 field that nobody has filled in holds 0, and a maximum of 0 may well stand for "no limit"; that still has to be checked with whoever owns the data. A warning on every such link would be noise, so I only compare when the maximum is above 0. A link with 3 and 0 therefore keeps its present text. Equal values, such as 4 and 4, are a valid fixed quantity and get no warning either.

A test should pin down four pairs: 1 and 5, 4 and 4, and 3 and 0 without the warning, and 5 and 2 with it, the method returning true and a null error each time. Refusing such a pair when the record is saved would be a useful further step, but it would do nothing for rows already stored, which the summary does cover. The method's own comment should also state that an inverted range is a warning and not a failure.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Any failed read becomes an ErrorMessageException and ends in the catch. The caller then
-        /// gets false, a null summary and the error, never partial text.
+        /// gets false, a null summary and the error, never partial text. A minimum quantity above
+        /// the maximum is not a failure: the summary is still built, with a warning beside the two
+        /// quantities.
         /// </summary>
         public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
         {
@@ -73,9 +75,17 @@
                 theCSER.ID_RGD = theTSER.IDCSER_UID;
                 if (!theCSER.Read(theSqlTransaction, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
 
+                string theQuantityText = "Q.tà min " + this.QTAMIN_ING.ToString() + " Q.tà max " + this.QTAMAX_ING.ToString();
+                // No quantity can satisfy a minimum above the maximum, so the text says so. A maximum
+                // of 0 is left alone, because it is also the value of a field never filled in.
+                if (this.QTAMAX_ING > 0 && this.QTAMIN_ING > this.QTAMAX_ING)
+                {
+                    theQuantityText += " - ATTENZIONE: minimo superiore al massimo";
+                }
+
                 // For class "A", type "B", QTAMIN 1 and QTAMAX 5 this yields "Classe: A - Tipo: B
                 // (Q.tà min 1 Q.tà max 5)"; " Room: " and the room name are appended next.
-                theSummaryText += "Classe: " + theCSER.NOME_TXG + " - Tipo: " + theTSER.NOME_TXG + " (Q.tà min " + this.QTAMIN_ING.ToString() + " Q.tà max " + this.QTAMAX_ING.ToString() + ")";
+                theSummaryText += "Classe: " + theCSER.NOME_TXG + " - Tipo: " + theTSER.NOME_TXG + " (" + theQuantityText + ")";
                 theSummaryText += " Room: " + theROOM.NOME_TXG;
 
                 theErrorMessage = null;
